Shortened paths come out shorter than the maximum length allows. ShortenPathName replaces text with a one-character ellipsis but reserves more room than that, so it drops directories that would still fit and cuts file names that could stay whole. A cut name also loses its extension, often the most useful part. A shortened path should use the limit it is given: keep every directory and name that fits, and keep the extension of a cut name when at least three characters fit before it. Very small limits and names of up to five characters should keep today's minimums.

The root of the problem is a mismatch between what ShortenPathName writes and what it counts. It writes the single character … wherever something is left out, but the arithmetic around it treats that mark as if it took three positions. The overflow check adds 4 for the elided directory although …\ is two characters long, and both cuts subtract 3 where 1 is enough.

The loop that widens the elided run has a second error that points the same way. When it drops another directory it reduces the estimate by the directory's length minus 1, but the text really loses the name and its separator, which is the length plus 1. Each further directory therefore leaves the estimate two characters further above the truth, and dropping a one-letter directory appears to save nothing at all.

Both errors are on the safe side, so apart from the deliberate minimums the result does not overflow. The cost is lost information. Someone who passes a limit because a label or column has that much room gets a path that leaves part of the room empty while directories that would fit are gone.

The example path already used in the comment shows it: C:\a\bbbbbbbbbb\cc\file.txt, 27 characters, this time with a limit of 18. The estimate starts at 27 - 10 + 3 = 20. Dropping a leaves it at 20, dropping cc brings it to 19, and then the loop gives up because no directories are left. The result is C:\…\file.txt, 13 characters. Yet C:\a\…\cc\file.txt is exactly 18 characters and would have been a correct answer.

With exact counting the first estimate is 27 - 10 + 1 = 18, the loop body never runs, and the longer form comes back. With a limit of 14 the overflow check goes wrong instead: 3 + 4 + 8 is 15, so the name is cut and the result is C:\…\file.t…, although C:\…\file.txt needs only 13. Counting two characters for the elided directory gives 13 and leaves the name whole.

I want the counts to follow from the text and not from separate numbers, because separate numbers are how the two drifted apart. So the ellipsis and the elided directory become constants, and the calculations use their Length. If someone later changes the mark, the arithmetic follows. The literal strings in the two-part case and in the final assembly use the same constant, so no place can write something other than what was counted.

The widening loop can then be simpler. Once the count is exact, eliding every directory gives the root plus two characters plus the file name, and the overflow check just above has already established that this fits. The loop must therefore reach a fitting length at the latest when nothing is left to drop, and the special exit for that situation has no purpose any more. I put that argument in a comment, since the missing exit would otherwise look like an oversight.

I considered searching all runs of neighbouring directories for the one that keeps the most characters. It would sometimes show a little more, but it would also change which directory disappears in cases that are fine today. Keeping the order, longest directory first and then left and right in turn, has a useful property: the new loop follows the same sequence and only stops earlier, so for a path whose name is not cut, no directory shown today is lost.

Cutting the file name currently happens in two places with two formulas that mean the same thing. I move it into one private helper that receives the name and the room left for it. The caller works out that room by subtracting the root, or the root with the elided directory, from the limit. This also gives the extension rule a single home.

The extension matters because a plain cut from the end removes it first. For C:\dir\verylongfilename.txt with a limit of 15, the present formula keeps 15 - 5 - 3 = 7 characters and gives C:\…\verylon…, 13 long. The new calculation has 10 characters for the name, takes one for the ellipsis and four for .txt, and returns C:\…\veryl….txt at exactly 15. The existing comment shows verylong… for this input, which is eight characters and contradicts its own sum of 7, so its example needs correcting anyway.

The extension must not crowd out the name. If fewer than three characters of the base would remain, the helper drops the extension and cuts plainly. With a limit of 12 the same path has 7 characters for the name, which would leave only 2 before the extension, so it becomes C:\…\verylo…, 12 long. The same fallback handles a name such as .gitignore, where Path.GetExtension returns the entire name, and any dotted name with a very long last section.

The existing minimums stay. A name of five characters or fewer is returned whole, and a cut name keeps at least three characters even when the limit is too small for that, so such results can still exceed the limit. The helper is only used for names that do not fit the room given, which keeps the Substring length inside the name: with an extension kept, the kept part is always shorter than the base, and the forced minimum of three applies only to names of six characters or more.

For a path without directories I take the root from the path as passed, not from pathRoot. Today a short name returns pathName itself, and the usual cut also starts from pathName; only the branch for very small limits uses pathRoot. Taking the prefix of pathName keeps the first two faithful to the input. Should the separators in pathRoot differ from those passed, the small-limit branch now shows the passed ones too, which I find more consistent.

Tests should pin the exact strings, since a check that the length is within the limit would pass today as well. I would cover the 27-character path at 20, where the result stays C:\a\…\cc\file.txt, at 18 and at 14; the long file name at 15, 13 and 12, with 13 being the first limit that keeps the extension, as C:\…\ver….txt; a name without directories; a five-character name under a tiny limit; and a path with several directories on both sides of the longest, to exercise the alternation. Any caller that compares shortened text literally would notice the difference, and that probably deserves a quick check.

@@ -13,6 +13,15 @@
 {
 	public sealed class ZrePathHelper
 	{
+		// The text that stands for elided characters. Length calculations use its real length.
+		private const string Ellipsis = "…";
+
+		// The text that stands for a run of elided directories.
+		private const string ElidedDirectory = Ellipsis + @"\";
+
+		// The smallest number of characters that a cut file name keeps, even over the limit.
+		private const int MinimumKeptLength = 3;
+
 		public static string ShortenPathName(string pathName, int maximumPathLength)
 		{
 			if (string.IsNullOrEmpty(pathName))
@@ -37,42 +46,30 @@
 				Path.AltDirectorySeparatorChar
 			});
 			int fileNameIndex = parts.GetLength(0) - 1;
-			// With no directories, a name over 5 characters is cut with an ellipsis. When the
-			// limit is very small, only the root plus 3 characters is kept.
+			// With no directories, only the file name can be cut. The root is taken from the path
+			// as it was passed, so a name that is too short to cut leaves the path unchanged.
 			if (parts.GetLength(0) == 1)
 			{
-				if (parts[0].Length > 5)
-				{
-					if (pathRoot!.Length + 6 >= maximumPathLength)
-					{
-						return pathRoot + parts[0].Substring(0, 3) + "…";
-					}
-					return pathName.Substring(0, maximumPathLength - 3) + "…";
-				}
-				return pathName;
+				int rootLength = pathRoot!.Length;
+				return pathName.Substring(0, rootLength) + ShortenFileName(parts[0], maximumPathLength - rootLength);
 			}
 			// When root, ellipsis and file name together still overflow, all directories are
 			// dropped and the file name itself is cut. For example, C:\dir\verylongfilename.txt
-			// with a limit of 15 gives C:\…\verylong…, keeping 15 - 5 - 3 = 7 characters.
-			if (pathRoot!.Length + 4 + parts[fileNameIndex].Length > maximumPathLength)
+			// with a limit of 15 leaves 15 - 5 = 10 characters for the name and gives
+			// C:\…\veryl….txt.
+			if (pathRoot!.Length + ElidedDirectory.Length + parts[fileNameIndex].Length > maximumPathLength)
 			{
-				pathRoot = pathRoot + "…" + @"\";
-				int fileNameLength = parts[fileNameIndex].Length;
-				if (fileNameLength < 6)
-				{
-					return pathRoot + parts[fileNameIndex];
-				}
-				int keptLength = ((pathRoot.Length + 6 >= maximumPathLength) ? 3 : (maximumPathLength - pathRoot.Length - 3));
-				return pathRoot + parts[fileNameIndex].Substring(0, keptLength) + "…";
+				pathRoot += ElidedDirectory;
+				return pathRoot + ShortenFileName(parts[fileNameIndex], maximumPathLength - pathRoot.Length);
 			}
 			if (parts.GetLength(0) == 2)
 			{
-				return pathRoot + @"…\" + parts[1];
+				return pathRoot + ElidedDirectory + parts[1];
 			}
 			// Elides the longest directory first, then widens the elided run alternately left and
-			// right until the estimate fits or only the root and file name remain. For example,
-			// C:\a\bbbbbbbbbb\cc\file.txt (27 characters) with a limit of 20 gives an estimate of
-			// 27 - 10 + 3 = 20, which fits, so the result is C:\a\…\cc\file.txt.
+			// right until the path fits. For example, C:\a\bbbbbbbbbb\cc\file.txt (27 characters)
+			// with a limit of 18 shrinks to 27 - 10 + 1 = 18 characters, which fits, so the result
+			// is C:\a\…\cc\file.txt.
 			int longestLength = 0;
 			int firstElidedIndex = 0;
 			for (int i = 0; i < fileNameIndex; i++)
@@ -83,41 +80,53 @@
 					longestLength = parts[i].Length;
 				}
 			}
-			int shortenedLength = pathName.Length - longestLength + 3;
+			int shortenedLength = pathName.Length - longestLength + Ellipsis.Length;
 			int firstKeptAfterIndex = firstElidedIndex + 1;
+			// Each further directory saves its name and one separator. The loop always ends: with
+			// every directory elided, the length is that of root, ellipsis and file name, which
+			// the overflow check above has already found to fit.
 			while (shortenedLength > maximumPathLength)
 			{
 				if (firstElidedIndex > 0)
 				{
-					int droppedIndex = firstElidedIndex - 1;
-					firstElidedIndex = droppedIndex;
-					shortenedLength -= parts[droppedIndex].Length - 1;
+					firstElidedIndex--;
+					shortenedLength -= parts[firstElidedIndex].Length + 1;
 				}
-				if (shortenedLength <= maximumPathLength)
+				if (shortenedLength > maximumPathLength && firstKeptAfterIndex < fileNameIndex)
 				{
-					break;
-				}
-				if (firstKeptAfterIndex < fileNameIndex)
-				{
-					int droppedIndex = firstKeptAfterIndex;
-					firstKeptAfterIndex = droppedIndex + 1;
-					shortenedLength -= parts[droppedIndex].Length - 1;
-				}
-				if (firstElidedIndex == 0 && firstKeptAfterIndex == fileNameIndex)
-				{
-					break;
+					shortenedLength -= parts[firstKeptAfterIndex].Length + 1;
+					firstKeptAfterIndex++;
 				}
 			}
 			for (int j = 0; j < firstElidedIndex; j++)
 			{
 				pathRoot = pathRoot + parts[j] + @"\";
 			}
-			pathRoot += @"…\";
+			pathRoot += ElidedDirectory;
 			for (int k = firstKeptAfterIndex; k < fileNameIndex; k++)
 			{
 				pathRoot = pathRoot + parts[k] + @"\";
 			}
 			return pathRoot + parts[fileNameIndex];
+		}
+
+		// Cuts a file name that is longer than availableLength, counting the ellipsis. The extension
+		// is kept when enough of the base name still fits in front of it. Names of up to 5
+		// characters are returned whole.
+		private static string ShortenFileName(string fileName, int availableLength)
+		{
+			if (fileName.Length <= 5)
+			{
+				return fileName;
+			}
+			string extension = Path.GetExtension(fileName);
+			int keptLength = availableLength - Ellipsis.Length - extension.Length;
+			if (keptLength < MinimumKeptLength)
+			{
+				extension = string.Empty;
+				keptLength = Math.Max(availableLength - Ellipsis.Length, MinimumKeptLength);
+			}
+			return fileName.Substring(0, keptLength) + Ellipsis + extension;
 		}
 
 		private static string[] PrepareExtensions(IEnumerable<string>? extensions)
